The correlation tests pin each result at a single point and never check the relations those results must keep. Swapping the two series, or rescaling one, is never tried. The three-series matrix is never compared with the pairwise values its comment lists. R² is checked for one predictor only, the probability for r = 0.5 only, and each partial entry on one side of the diagonal only. The tests should also cover symmetry, invariance under scaling, R² = r², two predictors, r = 0, and agreement between the partial matrix and the three-coefficient formula. Then a regression in any of these shows up.

Today the tests check `PearsonCorrelation` through a handful of hand-worked numbers. `CoefficientAndMatrix` compares r for x and y with 6/√60 and builds a three-row matrix whose third row mirrors the first. `CoefficientOfDetermination` fits one predictor. `ProbabilityOfCorrelation` fixes r = 0.5 and n = 18. `PartialCorrelations` reads three entries of the partial matrix, two below the diagonal and one above, and the matching entries of the split form. Every check pins one value in one orientation, so a fault that only shows when the arguments are swapped or reordered would pass.

The most telling gap is the `ys` and `abs` series. The comment above them lists the three pairwise coefficients as 0.209655, -0.370001 and 0.552456. The partial-correlation expectations are built on those numbers. Yet no test asks `GetCorrelationMatrix` for them. I worked them through by hand from the sums. Syy is 173 - 31²/8 = 52.875, Saa is 79.875 and Sbb is 17.875. The cross sums are 13.625, -11.375 and 20.875. These give 0.2096553, -0.3700012 and 0.5524564, which round to the listed values at six places. So the matrix of the merged rows can be pinned to them directly.

Three tests need the merged rows, so I lift the stacking loop out of `PartialCorrelations` into a small static helper next to the fields. It returns y, a and b as rows 0, 1 and 2. `PartialCorrelations` then takes its `merged` from that helper with the same contents as before. This keeps one source for the row order, which the comments in all three tests rely on.

A new fact, `MatrixOfThreeSeries`, does three things. It pins the three off-diagonal values. It then checks every entry against `GetCorrelationCoefficient(merged, i, j)` and against its mirror across the diagonal. Finally it requires 1 on the diagonal. I compare against the row-pair overload rather than hard-coding all nine numbers. That way the test says what the matrix is supposed to be, namely the pairwise coefficient for each pair of rows. The three literal values still anchor it to the hand calculation.

In `CoefficientAndMatrix` I add the invariances a correlation coefficient must have. First, r(y, x) must equal r(x, y). Second, an affine change with a positive factor must leave r alone. I use 2.5x + 7, which turns 1 to 5 into 9.5, 12, 14.5, 17 and 19.5, and it must still give 6/√60 ≈ 0.774597. Third, a negative factor flips the sign. Under -4x + 1 the series becomes -3, -7, -11, -15, -19, and r must be -0.774597. The existing reversed row 5, 4, 3, 2, 1 already hints at this, but only as an exact mirror. An arbitrary scale and shift tests the centring and normalising properly. The constant-series check gets its mirror too, with the constant placed first. The comment before it changes to say "either side", because the old wording only described the partner position.

For `CoefficientOfDetermination` I use the identity R² = r² for a single predictor. The existing 0.6 already equals (6/√60)² = 36/60, and I say so in the comment. I then add ys against the a row, which must give 0.2096553² ≈ 0.043955. For two predictors I compare against (r_ya² + r_yb² - 2 r_ya r_yb r_ab) / (1 - r_ab²). With the values above this works out to 0.266567 / 0.694792 ≈ 0.3837. I compute the expected side from the coefficients in the test itself rather than typing 0.3837. Precision 10 then tests the identity, not my rounding. This also covers `abs` passed whole as a two-row predictor block to `GetCoefficientOfDetermination`, which no test does today.

`ProbabilityOfCorrelation` gets three new cases. The first is r = 0, where t is 0. Right must give the CDF at zero, 0.5. Both, which the existing comment defines as 2 × CDF - 1, must give 0. The second is -1.5, which must throw the same `ArgumentOutOfRangeException` as 1.5, since the comment speaks of |r|. The third is a monotonic check: the same r = 0.5 over 30 pairs must be more likely to be real than over 18. I leave negative r with Right alone. Whether Right is meant to follow the signed t or |t| is not settled by anything in these lines, and guessing would encode an assumption rather than a property.

In `PartialCorrelations` I first check that each partial entry equals its mirror across the diagonal. Partial correlation of two series given the third does not depend on which series is named first. The existing comment speaks of reading entries from both sides, but each value is read only once. Then I cross-check the whole matrix against `PartialCorrelation`, fed from `GetCorrelationMatrix(merged)`. The first argument is the pair in question and the other two are each series' coefficient with the one held fixed. The scalar test's formula in its comment, (0.5 - 0.5 × 0.5) / √(0.75 × 0.75), has that shape. The entry [1, 0] comment also follows it, as (r_ya - r_yb r_ab) / √((1 - r_yb²)(1 - r_ab²)). The product in the numerator and the denominator are symmetric in the last two arguments. So only the first position matters, and it is the natural one.

The split form gets the same treatment. I add `xx[0, 0]` being exactly 1, alongside the existing `xx[1, 1]`, and `xx[1, 0]` equal to `xx[0, 1]`. The comment already promises 1 on the diagonal, and a predictor matrix is symmetric by nature.

Tolerances matter for the cross-checks. The partial matrix may be computed by a different route than the scalar formula. It might, for example, be built from an inverse of the correlation matrix, which leaves differences near 1e-15. So I compare the formula against the matrix at 10 places. I also use 10 places where the R² identity is compared. The mirror and diagonal checks stay at 12, as the existing matrix check does. Nothing existing is loosened: every current assertion keeps its value and precision. The only rewrite is that `merged` comes from the helper instead of an inline loop, with identical contents.

The class summary says expected coefficients were worked by hand from sums of squares and products. After this change some expectations follow from identities instead: symmetry, affine invariance, R² = r² and the partial formula. So I extend that sentence so it stays true. Nothing outside the test class changes, no public member of the library is touched, and no new import is needed. Everything called is either already called in the file in the same way or is the new private helper.

@@ -10,7 +10,8 @@
 namespace LorleFen.Ppcm.Statistics.Tests
 {
 	/// <summary>
-	/// Expected coefficients were worked by hand from the series' sums of squares and products.
+	/// Expected coefficients were worked by hand from the series' sums of squares and products, or
+	/// follow from identities the coefficients must satisfy, such as symmetry and R² = r².
 	/// </summary>
 	public class CorrelationTests
 	{
@@ -25,12 +26,39 @@
 		static readonly double[] ys = { 3, 1, 4, 1, 5, 9, 2, 6 };
 		static readonly double[,] abs = { { 2, 7, 1, 8, 2, 8, 1, 8 }, { 1, 4, 1, 4, 2, 1, 3, 5 } };
 
+		/// <summary>
+		/// Stacks ys above the two rows of abs, so rows 0, 1 and 2 are y, a and b.
+		/// </summary>
+		static double[,] Merged()
+		{
+			double[,] merged = new double[3, 8];
+			for (int j = 0; j < 8; j++)
+			{
+				merged[0, j] = ys[j];
+				merged[1, j] = abs[0, j];
+				merged[2, j] = abs[1, j];
+			}
+			return merged;
+		}
+
 		[Fact]
 		public void CoefficientAndMatrix()
 		{
 			// Sxy = 6, Sxx = 10, Syy = 6, so r = 6/√60.
 			double r = 6 / Math.Sqrt(60);
 			Assert.Equal(r, PearsonCorrelation.GetCorrelationCoefficient(x, y), 12);
+			// Swapping the series, or rescaling one by a positive factor and shifting it, leaves r
+			// as it is; a negative factor only flips its sign.
+			Assert.Equal(r, PearsonCorrelation.GetCorrelationCoefficient(y, x), 12);
+			double[] shifted = new double[x.Length];
+			double[] flipped = new double[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				shifted[i] = 2.5 * x[i] + 7;
+				flipped[i] = -4 * x[i] + 1;
+			}
+			Assert.Equal(r, PearsonCorrelation.GetCorrelationCoefficient(shifted, y), 12);
+			Assert.Equal(-r, PearsonCorrelation.GetCorrelationCoefficient(flipped, y), 12);
 			// The third row falls as the first rises, so its r is -1 with the first row and -r
 			// with the second.
 			double[,] data = { { 1, 2, 3, 4, 5 }, { 2, 4, 5, 4, 5 }, { 5, 4, 3, 2, 1 } };
@@ -42,10 +70,34 @@
 				for (int j = 0; j < 3; j++)
 					Assert.Equal(expected[i, j], matrix[i, j], 12);
 
-			// A constant partner series must give 0.
+			// A constant series on either side must give 0.
 			Assert.Equal(0.0, PearsonCorrelation.GetCorrelationCoefficient(x, new double[] { 3, 3, 3, 3, 3 }));
+			Assert.Equal(0.0, PearsonCorrelation.GetCorrelationCoefficient(new double[] { 3, 3, 3, 3, 3 }, x));
 			// A single row leaves no pair to correlate; the test pins the exception type.
 			Assert.Throws<ArgumentNullException>(() => PearsonCorrelation.GetCorrelationMatrix(new double[,] { { 1, 2, 3 } }));
+		}
+
+		[Fact]
+		public void MatrixOfThreeSeries()
+		{
+			double[,] merged = Merged();
+			double[,] matrix = PearsonCorrelation.GetCorrelationMatrix(merged);
+			// The off-diagonal entries are the pairwise r named beside the series.
+			Assert.Equal(0.209655, matrix[0, 1], 6);
+			Assert.Equal(-0.370001, matrix[0, 2], 6);
+			Assert.Equal(0.552456, matrix[1, 2], 6);
+			// Every entry matches the coefficient for its pair of rows, read from either side, and
+			// the diagonal is 1.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(1.0, matrix[i, i], 12);
+				for (int j = 0; j < 3; j++)
+				{
+					Assert.Equal(matrix[i, j], matrix[j, i], 12);
+					if (i != j)
+						Assert.Equal(PearsonCorrelation.GetCorrelationCoefficient(merged, i, j), matrix[i, j], 12);
+				}
+			}
 		}
 
 		[Fact]
@@ -56,6 +108,15 @@
 				new double[] { 4, 7, 10, 13, 16 }), 12);
 			// The fitted line is 2.2 + 0.6x: SS_residual = 2.4 and SS_total = 6.
 			Assert.Equal(0.6, PearsonCorrelation.GetCoefficientOfDetermination(new double[,] { { 1, 2, 3, 4, 5 } }, y), 12);
+			// With one predictor R² is r², so 0.6 is also (6/√60)²; the same holds for y against a.
+			double[,] merged = Merged();
+			double rya = PearsonCorrelation.GetCorrelationCoefficient(merged, 0, 1);
+			double ryb = PearsonCorrelation.GetCorrelationCoefficient(merged, 0, 2);
+			double rab = PearsonCorrelation.GetCorrelationCoefficient(merged, 1, 2);
+			Assert.Equal(rya * rya, PearsonCorrelation.GetCoefficientOfDetermination(new double[,] { { 2, 7, 1, 8, 2, 8, 1, 8 } }, ys), 10);
+			// Two predictors: R² = (r_ya² + r_yb² - 2 r_ya r_yb r_ab) / (1 - r_ab²), about 0.3837 here.
+			Assert.Equal((rya * rya + ryb * ryb - 2 * rya * ryb * rab) / (1 - rab * rab),
+				PearsonCorrelation.GetCoefficientOfDetermination(abs, ys), 10);
 		}
 
 		[Fact]
@@ -68,6 +129,13 @@
 			Assert.Equal(0.982700, PearsonCorrelation.ProbabilityOfCorrelation(18, 0.5, TailDirection.Right), 6);
 			// |r| above 1 is out of range.
 			Assert.Throws<ArgumentOutOfRangeException>(() => PearsonCorrelation.ProbabilityOfCorrelation(18, 1.5, TailDirection.Both));
+			Assert.Throws<ArgumentOutOfRangeException>(() => PearsonCorrelation.ProbabilityOfCorrelation(18, -1.5, TailDirection.Both));
+			// r = 0 gives t = 0: the CDF there is 0.5, and no chance is left that |t| is below 0.
+			Assert.Equal(0.5, PearsonCorrelation.ProbabilityOfCorrelation(18, 0.0, TailDirection.Right), 6);
+			Assert.Equal(0.0, PearsonCorrelation.ProbabilityOfCorrelation(18, 0.0, TailDirection.Both), 6);
+			// The same r over more pairs is less likely to be chance.
+			Assert.True(PearsonCorrelation.ProbabilityOfCorrelation(30, 0.5, TailDirection.Both)
+				> PearsonCorrelation.ProbabilityOfCorrelation(18, 0.5, TailDirection.Both));
 		}
 
 		[Fact]
@@ -76,13 +144,7 @@
 			// (0.5 - 0.5 × 0.5) / √(0.75 × 0.75) = 0.25 / 0.75 = 1/3.
 			Assert.Equal(1.0 / 3.0, PearsonCorrelation.PartialCorrelation(0.5, 0.5, 0.5), 12);
 
-			double[,] merged = new double[3, 8];
-			for (int j = 0; j < 8; j++)
-			{
-				merged[0, j] = ys[j];
-				merged[1, j] = abs[0, j];
-				merged[2, j] = abs[1, j];
-			}
+			double[,] merged = Merged();
 			double[,] partial;
 			// Rows are y, a, b, and each entry holds the third series fixed, e.g. [1, 0] =
 			// (0.209655 + 0.370001 × 0.552456) / √((1 - 0.370001²)(1 - 0.552456²)) = 0.534701.
@@ -91,6 +153,15 @@
 			Assert.Equal(0.534701, partial[1, 0], 6);
 			Assert.Equal(-0.596094, partial[0, 2], 6);
 			Assert.Equal(0.693571, partial[2, 1], 6);
+			Assert.Equal(partial[1, 0], partial[0, 1], 12);
+			Assert.Equal(partial[0, 2], partial[2, 0], 12);
+			Assert.Equal(partial[2, 1], partial[1, 2], 12);
+			// Each entry agrees with the three-coefficient formula fed from the plain matrix, the
+			// pair first and then each one's r with the series held fixed.
+			double[,] plain = PearsonCorrelation.GetCorrelationMatrix(merged);
+			Assert.Equal(PearsonCorrelation.PartialCorrelation(plain[0, 1], plain[0, 2], plain[1, 2]), partial[0, 1], 10);
+			Assert.Equal(PearsonCorrelation.PartialCorrelation(plain[0, 2], plain[0, 1], plain[1, 2]), partial[0, 2], 10);
+			Assert.Equal(PearsonCorrelation.PartialCorrelation(plain[1, 2], plain[0, 1], plain[0, 2]), partial[1, 2], 10);
 
 			double[] yx;
 			double[,] xx;
@@ -101,6 +172,8 @@
 			Assert.Equal(-0.596094, yx[1], 6);
 			Assert.Equal(0.693571, xx[0, 1], 6);
 			Assert.Equal(1.0, xx[1, 1]);
+			Assert.Equal(1.0, xx[0, 0]);
+			Assert.Equal(xx[0, 1], xx[1, 0], 12);
 
 			// The first two rows are identical, so their r is 1 and a 1 - r² denominator becomes
 			// 0; false is expected.
